When a restore finds that the remote backup came from another device, the user gets a notice with a single button, and dismissing it always starts a forced restore. There is no way to say no and keep the data already on the phone. A restore flow should be able to offer that choice, with its own button wording. Declining must leave local data alone and count as a normally finished flow, not a failure. Flows that do not opt in keep today's single-button notice. In either case the restore progress dialog should be closed before the message appears.

RestoreFromDifferentDevice awaits an AlertAsync and then unconditionally returns Restore(force: true). The alert names the creation time and device of the remote backup, which is exactly the information someone needs to decide whether they want it, and then gives them nothing to decide with. The only button is the confirming one, so learning that the backup belongs to another phone and agreeing to restore it anyway are the same tap.

The backup direction already treats this situation as a question: its documentation describes a "keep backup" button that returns true without writing anything. Restore is the odd one out, and its own comment admits that there is no option to keep the local data. A forced restore probably replaces what is on the device, so this is the side where a way out matters at least as much.

The choice has to be opt-in. A second button needs a label, and no existing string clearly says "keep my local data"; borrowing the backup prompt's wording would be misleading, since that speaks of keeping the remote copy. Hard-coding an English label in a class that takes its texts from Strings would be wrong too. So the derived class supplies the label, and a flow without one keeps the notice it has today, with the same message, title and button.

I considered an optional argument on RestoreFromDifferentDevice and Restore. The restore flow reaches this message two ways, though: it calls RestoreFromDifferentDevice directly with a remote state, and it calls Restore(false), which can arrive at the same method after the service reports SkippedDifferentDevice. With an argument, a flow would have to pass the label in both places and could easily forget one. A protected virtual property, RestoreKeepLocalLabel, is read at the one point where both paths meet, and both method signatures stay as they are.

The return value of a declined restore needs care, because a bool cannot say "finished, but nothing was restored". I choose true. Keeping the remote backup in the other direction returns true, and Restore already counts SkippedNoData as success, so true here does not promise that data was written. Returning false would put a deliberate answer in the same bucket as a failed restore, and a caller would probably react as if something had broken. No success toast is shown on this path, because the method returns before the forced Restore starts.

Button order matters as well. I pass the existing confirm text as the first button and the new label as the second, so ConfirmAsync yields true only when the user explicitly agrees to restore. Any other answer is false and leaves the local data alone. If the platform lets the prompt be dismissed without pressing either button, that probably comes back as false too, which is the harmless side to land on. An empty label is treated like a missing one through string.IsNullOrEmpty, so a blank translation brings up the familiar notice and never a button with no text.

Take a remote origin whose device name is "Bench phone" and a Restore() call for which the service answers SkippedDifferentDevice. Under the present lines the user sees the notice, dismisses it, and Restore(force: true) runs regardless. Under the new lines, with RestoreKeepLocalLabel left at null, the same notice appears and the same forced restore follows. With the label set to "Keep my data", two buttons appear: confirming runs Restore(force: true) and returns its result, while "Keep my data" returns true with no second call to the service.

The progress dialog is the other thing to settle. In the SkippedDifferentDevice case, Restore currently goes straight into RestoreFromDifferentDevice without disposing its dialog, so an indeterminate progress indicator is still up while the user is reading. That is awkward for a notice and worse for a real question, since it suggests the restore is already under way. I close it first and set the variable to null, which leaves nothing for later cleanup to dispose again. This applies to every flow, opted in or not; a forced Restore opens a progress dialog of its own.

Several comments stop being true and have to move with the behaviour. The header says restore always gives a one-button notice and then runs again, the method summary says a forced restore always follows, the Restore summary says the different-device case offers no choice, and the comment on the case says the same. Each of them should describe both variants and say what declining returns.

Tests can use a small derived class with fake dialogs and a fake service. They should pin down that a null label and an empty one both lead to AlertAsync and one forced restore, that a set label leads to ConfirmAsync with the two texts in the right order, that declining returns true without a forced PerformRestore, and that the progress dialog is disposed before either message opens. The declining case is worth running through both entry points, the direct call and Restore().

@@ -2,8 +2,9 @@
  * Wraps the backup service's backup and restore runs in progress dialogs, toasts and alerts, and
  * turns each operation result into a bool. Backup and Restore each open an indeterminate progress
  * dialog, call the service and branch on the result state. A different-device result leads to a
- * prompt for backup, or a one-button notice for restore, after which the operation runs again with
- * force set. Dispatch stays abstract, so derived classes choose which flow to run.
+ * prompt for backup. For restore it leads to a one-button notice, or to a prompt if the derived
+ * class supplies a label for keeping the local data. Unless the user declines, the operation runs
+ * again with force set. Dispatch stays abstract, so derived classes choose which flow to run.
  */
 using Acr.UserDialogs;
 
@@ -23,6 +24,13 @@
         protected Acr.UserDialogs.IUserDialogs UserDialogs { get; }
         protected Torvitec.BleApp.Core.Services.IBackupService BackupService { get; }
 
+        /// <summary>
+        /// Localized label of the button that declines a restore from a different device and keeps
+        /// the local data. Null or empty, the default, offers no such button: the user then gets a
+        /// one-button notice and the forced restore always follows.
+        /// </summary>
+        protected virtual string RestoreKeepLocalLabel => null;
+
         protected UserInteractiveBackup(Torvitec.BleApp.Core.Services.IBackupService backupService, Acr.UserDialogs.IUserDialogs userDialogs)
         {
             Guard.NotNull(backupService, nameof(backupService));
@@ -33,18 +41,45 @@
         }
 
         /// <summary>
-        /// The alert shows the remote backup's creation time converted to local time, plus its
-        /// device name. It has a single button, so once it is dismissed a forced restore always
-        /// follows. Reading CreatedAt.Value assumes the origin carries a creation time.
+        /// Tells the user about the other device, then reruns Restore with force set. If the user
+        /// declines, which takes a RestoreKeepLocalLabel, it returns true without restoring.
         /// </summary>
         protected async Task<bool> RestoreFromDifferentDevice(IBackupOriginInfo state)
         {
-            await UserDialogs.AlertAsync(T._("backup_restore_existing_differentdevice_message",
-                                             state.CreatedAt.Value.ToLocalTime(), state.DeviceName),
-                                         Strings.BackupRestoreExistingDifferentdeviceTitle,
-                                         Strings.BackupRestoreExistingDifferentdeviceConfirm)
+            var accepted = await AcceptRestoreFromDifferentDevice(state)
                       .ConfigureAwait(continueOnCapturedContext: false);
+
+            // Keeping the local data is a valid outcome, not a failure.
+            if (!accepted)
+                return true;
+
             return await Restore(force: true).ConfigureAwait(false);
+        }
+        /// <summary>
+        /// The message shows the remote backup's creation time converted to local time, plus its
+        /// device name. Reading CreatedAt.Value assumes the origin carries a creation time.
+        /// Returns false only if the user was offered a choice and did not confirm the restore.
+        /// </summary>
+        private async Task<bool> AcceptRestoreFromDifferentDevice(IBackupOriginInfo state)
+        {
+            var message = T._("backup_restore_existing_differentdevice_message",
+                              state.CreatedAt.Value.ToLocalTime(), state.DeviceName);
+            var keepLocalLabel = RestoreKeepLocalLabel;
+
+            if (string.IsNullOrEmpty(keepLocalLabel))
+            {
+                await UserDialogs.AlertAsync(message,
+                                             Strings.BackupRestoreExistingDifferentdeviceTitle,
+                                             Strings.BackupRestoreExistingDifferentdeviceConfirm)
+                          .ConfigureAwait(continueOnCapturedContext: false);
+                return true;
+            }
+
+            return await UserDialogs.ConfirmAsync(message,
+                                                  Strings.BackupRestoreExistingDifferentdeviceTitle,
+                                                  Strings.BackupRestoreExistingDifferentdeviceConfirm,
+                                                  keepLocalLabel)
+                      .ConfigureAwait(continueOnCapturedContext: false);
         }
         /// <summary>
         /// ConfirmAsync returns true for the first button, "keep backup". That choice returns true
@@ -128,8 +163,9 @@
         }
         /// <summary>
         /// Mirrors Backup with three differences: SkippedNoData counts as success, the
-        /// different-device case offers no choice, and archaic, unavailable and
-        /// record-version-mismatch results each raise an alert before returning false.
+        /// different-device case closes the dialog first and offers a choice only if
+        /// RestoreKeepLocalLabel is set, and archaic, unavailable and record-version-mismatch
+        /// results each raise an alert before returning false.
         /// </summary>
         protected async Task<bool> Restore(bool force = false)
         {
@@ -154,9 +190,10 @@
                         return true;
 
 
-                    // Leads to a forced restore after a notice. Unlike backup, there is no option
-                    // to keep the local data.
+                    // Leads to a forced restore unless the user can and does decline. The dialog is
+                    // closed first, so no progress shows while the message waits for an answer.
                     case OperationResultState.SkippedDifferentDevice:
+                        progress?.Dispose(); progress = null;
                         return await RestoreFromDifferentDevice(result.RemoteOrigin)
                                         .ConfigureAwait(continueOnCapturedContext: false);
 
